Update-TLNFSPolicyRule declares SupportsShouldProcess but never asks for confirmation. So -WhatIf still changes the rule on the server, and -Confirm never prompts. The cmdlet also gives no way to see what an update will change. It sends a request even when the merged rule is identical to the stored one, then reports success.

The cmdlet should honour -WhatIf and -Confirm and describe the change as old → new per field, also in verbose output. When nothing would change, it should write a warning and send no request. Ordinary calls must keep their current output.

Today ProcessRecord fetches the policy and the stored rule, then maps the optional Type and Condition strings to enum values. It builds a new Rule in which each field comes from the parameter when one is given and from ruleDetails otherwise. It then goes straight to m_policyClient.UpdateRule. The class attribute says SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to the cmdlet. Nothing in the method ever calls ShouldProcess, so both switches are accepted and silently ignored. A user who runs the cmdlet with -WhatIf to preview a change gets the real change and the message "Rule updated successfully." That is the opposite of what the switch promises, and it is the main gap I want to close.

The second gap follows from how the merge works. Every field the caller omits is copied from the stored rule. If the caller passes no optional parameter at all, or passes values that equal the stored ones, ruleParams ends up identical to ruleDetails. The cmdlet still sends it and still reports success. The caller cannot tell whether anything actually changed. There is also no way to see which fields will be rewritten before they are.

Both needs meet at one point, which is the moment after ruleParams is complete and before UpdateRule is called. At that point both the stored rule and the merged rule are in hand. I can compare them field by field and build a list of human-readable changes. That one list drives three things. If it is empty, the cmdlet warns and returns without sending anything. If it is not empty, each entry goes out with WriteVerbose, and the joined list becomes the action text passed to ShouldProcess.

I considered checking MyInvocation.BoundParameters to see which optional parameters were supplied. That only tells me what the caller typed, not whether it differs from what is stored. Passing -Condition contains to a rule that already says contains would still count as a change. Comparing the merged rule against ruleDetails catches both the "nothing supplied" case and the "supplied but identical" case with a single test. It also reuses the merge logic that already exists instead of duplicating the null and empty checks.

For the comparison I add two small private static helpers at the end of the class. AddChange takes the list, a field label and the old and new values as strings, and appends an entry like "condition: 'contains' -> 'endswith'" only when they differ. FormatField quotes a value and renders null as "(none)", so a rule with no stored value is still described sensibly. Type and condition are enum values on both sides, since ruleParams._ruleType is assigned from a RuleType. Their ToString gives the member names such as filePath or endswith. _ruleValue is assigned directly from the Value string, so it is probably a string field and can be passed as it is.

The comparison is ordinal and case-sensitive. A path value that changes only in case may matter to the server. Treating it as unchanged could swallow a real request, so I would rather report it as a change. For the enums, the case question does not arise because ToString is stable.

For ShouldProcess I use the two-argument overload. The target is "Rule {RuleID} of policy '{PolicyName}'" and the action is "Update " followed by the joined change list. With -WhatIf, PowerShell prints its standard "What if: Performing the operation ... on target ..." line and ShouldProcess returns false. The method then returns without calling UpdateRule and without writing the success object. With -Confirm, the user is prompted with the same text. Without either switch, the cmdlet uses the default medium ConfirmImpact and the usual ConfirmPreference of High, so ShouldProcess returns true without prompting. The existing call and the existing "Rule updated successfully." output happen exactly as before. That keeps scripts that call the cmdlet plainly unaffected, except in the no-change case, which the task explicitly asks to alter.

Take policy P1 with rule 3 stored as filePath, contains, "C:\data". Today, calling the cmdlet with -Condition endswith -WhatIf sends UpdateRule with filePath, endswith, "C:\data" and writes "Rule updated successfully." With the new lines the change list is the single entry "condition: 'contains' -> 'endswith'". ShouldProcess prints the what-if line for target "Rule 3 of policy 'P1'" and returns false. No request is made and no object is written. The same call without -WhatIf also writes a verbose line for the condition change, and then behaves as today.

The same rule called with only PolicyName and RuleID today sends an unchanged rule and reports success. With the new lines all three comparisons match and the list is empty. The cmdlet writes the warning "Rule 3 of policy 'P1' already has the requested type, condition and value. Nothing to update." and returns. The same happens for -Condition contains, since that equals the stored condition. No object reaches the pipeline in that case, which a caller who inspects the output would notice, so the task names it.

I also add a verbose line right after the stored rule is found, showing its type, condition and value. With -Verbose the user sees the starting point as well as the individual changes. The line costs nothing otherwise and uses the same FormatField helper for the value.

The early returns sit inside the existing try block, which is fine because returning from a try does not touch the catch. ShouldProcess can throw PipelineStoppedException if the user chooses to halt at the confirmation prompt. That lands in the existing catch and is rethrown by throw ex, as any other failure is today, so the stop still propagates. The lookups for the policy and the rule still run before any comparison. A wrong policy name or rule ID is still reported with the same messages even under -WhatIf, which is what a preview should do.

The list needs List<string>, so System.Collections.Generic becomes a new using. String.Join and String.Format come from System, which the file already imports. The header comment at the top of the file describes ProcessRecord step by step and ends with the UpdateRule call. It must now mention the comparison, the warning for a no-op and the ShouldProcess step, or it would describe a flow that no longer matches. The comment above the empty-string check for Value stays true: an empty Value still falls back to the stored value, and with nothing else supplied it now yields the no-op warning.

A test should pin down several behaviours. With -WhatIf, the mocked IPolicyClientInterface sees no UpdateRule call and no object is written. With no optional parameters, or with values equal to the stored rule, the warning is written and UpdateRule is not called. With a real change and no switches, UpdateRule receives the merged rule exactly as today and the success string is returned. The verbose stream should carry one entry per differing field, using the quoted and "(none)" formatting for values.

@@ -2,10 +2,13 @@
  * Changes a rule of an existing policy, updating only the fields the caller supplies.
  * ProcessRecord checks the policy, reads the stored rule and maps the optional Type and Condition
  * strings to enum values. It then builds a new Rule where each field comes from the parameter if
- * given and from the stored rule otherwise. The merged rule is sent with UpdateRule, and a false
- * result raises an error.
+ * given and from the stored rule otherwise. The merged rule is then compared with the stored one:
+ * if no field differs, a warning is written and no request is sent. Otherwise each change is
+ * written as verbose output and ShouldProcess is asked, so -WhatIf and -Confirm are honoured.
+ * Only when it agrees is the merged rule sent with UpdateRule, and a false result raises an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Briririo.Zalvimex.Prime;
 using Briririo.Zalvimex.Prime.Models;
@@ -102,6 +105,9 @@
                     throw new Exception("RuleID does not exist.");
                 }
 
+                WriteVerbose(String.Format("Stored rule {0} of policy '{1}': type {2}, condition {3}, value {4}",
+                    RuleID, PolicyName, ruleDetails._ruleType, ruleDetails._ruleCondition, FormatField(ruleDetails._ruleValue)));
+
                 // An omitted Type is null and leaves ruleType noVal, so the stored type is kept.
                 if (Type != null)
                 {
@@ -177,6 +183,33 @@
                     ruleParams._ruleValue = Value;
                 }
 
+                // Compare the merged rule with the stored one, so the caller sees exactly which
+                // fields will change and a request that changes nothing is not sent.
+                List<string> changes = new List<string>();
+                AddChange(changes, "type", ruleDetails._ruleType.ToString(), ruleParams._ruleType.ToString());
+                AddChange(changes, "condition", ruleDetails._ruleCondition.ToString(), ruleParams._ruleCondition.ToString());
+                AddChange(changes, "value", ruleDetails._ruleValue, ruleParams._ruleValue);
+
+                if (changes.Count == 0)
+                {
+                    WriteWarning(String.Format("Rule {0} of policy '{1}' already has the requested type, condition and value. Nothing to update.", RuleID, PolicyName));
+                    return;
+                }
+
+                foreach (string change in changes)
+                {
+                    WriteVerbose(String.Format("Rule {0} of policy '{1}': {2}", RuleID, PolicyName, change));
+                }
+
+                // SupportsShouldProcess is declared on the cmdlet, so -WhatIf and -Confirm are
+                // honoured here: the update is only sent when ShouldProcess agrees.
+                string target = String.Format("Rule {0} of policy '{1}'", RuleID, PolicyName);
+                string action = "Update " + String.Join(", ", changes);
+                if (!ShouldProcess(target, action))
+                {
+                    return;
+                }
+
                 // UpdateRule returns a bool: true writes the success message, and false raises an
                 // error.
                 if (Task.Run(async () => { return await m_policyClient.UpdateRule(PolicyName, (int)RuleID, ruleParams); }).Result)
@@ -193,5 +226,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Compares one field of the stored rule with the merged rule and, when they differ,
+        /// records a description such as "condition: 'contains' -> 'endswith'". The comparison is
+        /// ordinal, so a value that differs only in case still counts as a change.
+        /// </summary>
+        private static void AddChange(List<string> changes, string field, string oldValue, string newValue)
+        {
+            if (!String.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                changes.Add(String.Format("{0}: {1} -> {2}", field, FormatField(oldValue), FormatField(newValue)));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field for display and shows a missing value as (none).
+        /// </summary>
+        private static string FormatField(string fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return "(none)";
+            }
+            return "'" + fieldValue + "'";
+        }
     }
 }
